Two tools that act on the selection each have their own copy of the check that the selection is a range. The check shows the same "select cells first" message and stops when it is not a range. If only one copy gets changed later, for example its message or how a chart or shape selection is detected, the two tools will drift apart. The check should live in one place, and both tools should behave exactly as they do today.

ForSelection and ExactCopy open the same way. Each declares a dynamic sel and reads App.Selection, then reads sel.Address only to see whether it throws. On failure each shows "اول سلول‌ها را انتخاب کنید." and returns. The copy in ForSelection is split over two lines and carries the comment explaining why Address is read. The copy in ExactCopy is squeezed onto one line with no comment. The logic is the same, but only one copy is documented, and nothing ties the two together.

I want one private helper that does this check and reports whether the caller may go on. It returns the selection through an out dynamic parameter and a bool result, so each caller becomes "if (!TrySelectedRange(out sel)) return;". I considered returning the selection and letting callers compare it with null. That makes them rely on how a dynamic COM object compares with null. It also keeps the meaning of a null result in every caller. With a bool result, the caller's only decision is whether to go on. The helper shows the message itself, because both callers show exactly the same text and neither does anything else on failure. The explanatory comment moves into the helper's summary, so it now covers both tools.

I also considered giving Swap, CenterAcross and SetFormat the same check, since they read App.Selection as well. They react to a bad selection differently, though. Swap treats a failed Areas read as zero areas and shows its two-range message. CenterAcross and SetFormat catch any failure in their whole body, and CenterAcross shows its own text. Routing them through the new check would change what the user sees, so they stay as they are. The same goes for the screen-updating try/finally in ExactPaste. ForSelection also switches calculation to manual, and sharing that code would change how a paste behaves.

Behaviour must not change at all. With a range selected, say A1:B3, Address reads fine, the helper returns true with sel set to that range, and ForSelection goes on to CountLarge and SpecialCells as before. ExactCopy goes on to Areas[1] as before. With a chart selected, Address throws, the helper shows the same Persian message and returns false, and either tool returns before touching anything, as today. If App.Selection itself throws, the catch covers it in the same way. On failure the out parameter may hold a non-range object, but neither caller reads it after a false result.

A test should pin down both paths for both tools. A non-range selection gives exactly one info message with the existing text and changes no cells, and ExactCopy leaves the stored clip list untouched. A normal selection runs the tool as before. The existing tests that drive WrapError, References, Round and Arithmetic through ForSelection should keep passing unchanged.

@@ -45,14 +45,23 @@
             catch { cell.Formula = f; }
         }
 
+        /// <summary>
+        /// Gets the selection when it is a range. Reading Address throws when the selection is not
+        /// a range, such as a chart or shape, so that case only shows the select-cells message and
+        /// returns false.
+        /// </summary>
+        private static bool TrySelectedRange(out dynamic sel)
+        {
+            sel = null;
+            try { sel = App.Selection; string a = sel.Address; return true; }
+            catch { UI.Msg.Info("اول سلول‌ها را انتخاب کنید."); return false; }
+        }
+
         /// <summary>اجرای یک تغییر روی فرمول‌های انتخاب‌شده (و عددهای ثابت برای بعضی کارها)</summary>
         private static void ForSelection(string what, bool constantsToo, Func<dynamic, bool, bool> perCell /*cell, isF*/)
         {
             dynamic sel;
-            // Reading Address throws when the selection is not a range, such as a chart or shape,
-            // so that case only shows the select-cells message.
-            try { sel = App.Selection; string a = sel.Address; }
-            catch { UI.Msg.Info("اول سلول‌ها را انتخاب کنید."); return; }
+            if (!TrySelectedRange(out sel)) return;
 
             var cells = new System.Collections.Generic.List<Tuple<dynamic, bool>>(); // cell, isFormula
             bool singleCell = false;
@@ -337,7 +346,7 @@
         public static void ExactCopy()
         {
             dynamic sel;
-            try { sel = App.Selection; string a = sel.Address; } catch { UI.Msg.Info("اول سلول‌ها را انتخاب کنید."); return; }
+            if (!TrySelectedRange(out sel)) return;
             // Only the first area of the selection is copied.
             var area = sel.Areas[1]; int rows = area.Rows.Count, cols = area.Columns.Count;
             // The long product avoids int overflow before the 100,000-cell limit is checked.
